The CSV import splits every line on commas and ignores quotes. A value with a comma in it, such as an address or a description, is cut in two. Every later value then lands in the wrong field. A quoted value keeps its quote marks, and a value with a line break in it breaks the row.

We also cannot write CSV, so there is no way to export houses in a form the CSV import can read back. I want CSV to work in both directions. Import should handle standard quoted values. Export should write a title row plus one row per house, quoting values where needed, so an exported file imports back unchanged.

Today `ExcelToDataSet` reads the file with `File.ReadAllLines(file, Encoding.Default)` and calls `line.Split(',')` on each line. Its own comment admits that quotes get no special treatment, so a comma inside a value splits it into two columns. `ImportExcel` then maps columns to `HouseData.FieldTitles` by position. One stray comma therefore does more than damage one value: every field after it shifts one place to the right.

Take the line `A,"x, y",B`. It splits into four values: `A`, `"x`, ` y"` and `B`. The second field receives `"x` with a dangling quote. The third receives ` y"`. `B` lands in the fourth field instead of the third. A line such as `"He said ""hi"""` stays as a single value, but with all six quote characters kept literally.

Reading line by line has a second problem. A quoted value that spans a line break can never work, because `ReadAllLines` has already cut the record apart before any parsing happens. Any fix that keeps the per-line loop and only tries to be clever inside `Split` will still fail on that case. So the parser has to see the whole text and decide record boundaries itself.

I am replacing the split with a small state machine over the whole text from `File.ReadAllText(file, Encoding.Default)`. It returns a list of string arrays, one per record. A double quote opens a quoted value only when it is the first character of a field. Inside quotes, a doubled quote `""` yields one `"`, a single quote closes the value, and commas and line breaks are ordinary characters. Outside quotes, a comma ends the field and `\r`, `\n` or `\r\n` ends the record. Any other character, including a quote in the middle of an unquoted field, is appended as it is.

That last rule is deliberate. A value like `5"` or `a"b` that does not start with a quote reads exactly as it does today. The only input whose result changes is a field that begins with `"`, which is precisely the case the current code gets wrong. After the new parser, `A,"x, y",B` gives three values `A`, `x, y` and `B`, and `"He said ""hi"""` gives `He said "hi"`.

I also want to keep how record boundaries map to rows, because the table shape feeds `ImportExcel` and the caller passes startRow 1 to skip the header row. `ReadAllLines` treats `\r\n`, `\n` and a lone `\r` each as one break. It emits no extra empty line after a trailing break, but it does emit an empty line for a blank line in the middle.

The parser matches this with a flag that records whether any character has been consumed since the last record ended. At each line break it always emits the pending record, so a blank line still becomes a one-field row holding an empty string, as `Split` gives today. At the end of the text it emits the last record only if that flag is set. "a\nb\n" thus still gives two rows, not three, and an empty file gives an empty table. The opening quote of a value also sets the flag, so a file whose last record is `""` without a trailing newline still yields that record.

An unterminated quote is the remaining awkward input. The parser simply lets that value run to the end of the text and emits it. That loses nothing and throws nothing, which fits how forgiving the rest of this reader is. Characters that follow a closing quote before the next comma, as in `"ab"c`, are appended to the same field. It is lenient rather than strict, and it matches what spreadsheet programs tend to do with such text.

Column growth stays as it was. `while (table.Columns.Count < values.Length) table.Columns.Add();` widens the table to the widest record so far. `table.Rows.Add(values)` still takes the string array. A shorter record still leaves DBNull in its later columns, which `ImportExcel` turns into empty strings through `ToString()`. Its comment about startRow 1 for a csv table with the header as row 0 stays true. The file still opens with `Encoding.Default`, and `ReadAllText` detects a byte order mark just as `ReadAllLines` does.

The other half is export. There is `ExportWord` and `ExportExcel` but no CSV writer, so nothing produces a file this reader is guaranteed to understand. I am adding a public `ExportCsv(List<HouseData> list, string file)` next to `ExportExcel`. The name has to be public because the UI code will call it the same way it calls the other two exporters. It writes the titles from `HouseData.FieldTitles` as the first line and then one line per house in the same column order, which lines up with `ImportExcel(dt, 1)`.

A shared private helper joins a row. It turns a null field into an empty string, the same as the empty cell `ExportWord` gives for null. It wraps a value in quotes, doubling inner quotes, whenever it contains a comma, a quote, `\r` or `\n`. Plain values stay unquoted, so the file is as readable as before for the common case. Lines end in `\r\n`.

I write the file with `Encoding.Default`, the encoding the reader opens it with, so the round trip holds whatever the platform default is. UTF-8 with a BOM would be friendlier to some spreadsheet programs, but then export and import would disagree on machines where the default is a legacy code page. Changing the reader's encoding is outside what is being asked.

I considered pulling in a CSV library instead of hand parsing. The file already depends only on NPOI and the base library, and the grammar involved is small, so one private method in the same style as the rest of the class is the lighter choice. I also keep the public names `ExcelToDataSet` and `ImportExcel` even though they are misleading, because the UI code calls them by those names. The file header comment and the `ExcelToDataSet` summary both describe the old splitting behaviour and must be rewritten.

A test should pin down the following. A quoted value containing a comma yields one column. Doubled quotes collapse. A quoted value with an embedded `\r\n` stays in one row. A blank line mid-file still produces a one-field row, while a trailing newline produces no extra row. An unquoted `a"b` is unchanged. Then a round trip through `ExportCsv`, `ExcelToDataSet` and `ImportExcel(dt, 1)` should reproduce every field of a house whose values include commas, quotes and line breaks. A house with a null field should come back with an empty string for that field.

@@ -1,10 +1,11 @@
 /*
  * Converts house lists to and from files, with HouseData.FieldTitles as the fixed column order.
- * ExportWord writes an HTML table under a .doc name, and ExportExcel writes a binary .xls with a
- * title row through NPOI. Import runs in two steps. ToDataTable (xls, header row becomes column
- * names) or ExcelToDataSet (csv, header kept as row 0) loads a table, and then ImportExcel maps
- * its columns by position onto fields from a given row. ImportText reads a single house from
- * title：value lines.
+ * ExportWord writes an HTML table under a .doc name, ExportExcel writes a binary .xls with a
+ * title row through NPOI, and ExportCsv writes comma-separated text with a title row, quoting
+ * values that need it. Import runs in two steps. ToDataTable (xls, header row becomes column
+ * names) or ExcelToDataSet (csv with quoted values, header kept as row 0) loads a table, and
+ * then ImportExcel maps its columns by position onto fields from a given row. ImportText reads
+ * a single house from title：value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             }
         }
 
+        /// <summary>导出CSV：第一行为导出项标题，之后每套房源一行，含逗号、引号或换行的值加双引号</summary>
+        public static void ExportCsv(List<HouseData> list, string file)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, HouseData.FieldTitles);
+            foreach (HouseData house in list)
+            {
+                string[] values = new string[HouseData.FieldTitles.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = house.GetField(HouseData.FieldTitles[i]);
+                }
+                AppendCsvLine(sb, values);
+            }
+            // Encoding.Default is what ExcelToDataSet reads with, so an exported file imports
+            // back unchanged.
+            File.WriteAllText(file, sb.ToString(), Encoding.Default);
+        }
+
         /// <summary>读取.xls：每个工作表一个表，第一行为列名</summary>
         public static DataSet ToDataTable(string file)
         {
@@ -120,16 +140,15 @@
             return ds;
         }
 
-        /// <summary>读取逗号分隔的.csv，每行（包括标题行）为表中的一行</summary>
+        /// <summary>读取逗号分隔的.csv，每条记录（包括标题行）为表中的一行，双引号括起的值可含逗号、换行和成对的双引号</summary>
         public static DataTable ExcelToDataSet(string file)
         {
             DataTable table = new DataTable();
-            foreach (string line in File.ReadAllLines(file, Encoding.Default))
-            {
-                // Quotes get no special treatment, so a comma inside a value splits it into two
-                // columns.
-                string[] values = line.Split(',');
-                // Columns grow to the widest line so far. A shorter row leaves its later columns
+            // A quoted value may span line breaks, so the whole text is split into records at
+            // once rather than line by line.
+            foreach (string[] values in ParseCsv(File.ReadAllText(file, Encoding.Default)))
+            {
+                // Columns grow to the widest record so far. A shorter row leaves its later columns
                 // DBNull, which ImportExcel reads as empty strings.
                 while (table.Columns.Count < values.Length)
                 {
@@ -187,5 +206,105 @@
             }
             return house;
         }
+
+        private static readonly char[] CsvQuoteChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>把一行值写成csv，null写为空值，需要时加双引号并把引号写两遍</summary>
+        private static void AppendCsvLine(StringBuilder sb, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                string value = values[i] ?? string.Empty;
+                if (value.IndexOfAny(CsvQuoteChars) >= 0)
+                {
+                    sb.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    sb.Append(value);
+                }
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>把csv文本拆成记录，双引号括起的值可以含逗号、换行和成对的双引号</summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            // Like ReadAllLines, a break at the very end adds no empty record, but a blank line
+            // in the middle gives a record with one empty value.
+            bool pending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Clear();
+                    fieldStart = true;
+                    pending = false;
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                pending = true;
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    // Only a quote that starts a value opens quoting; any other quote is kept.
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStart = false;
+                }
+            }
+            // An unclosed quote runs to the end of the text.
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
     }
 }
